The background paper and the help button are each loaded through their own callback, and the two callbacks are copies of each other that differ only in which texture they fill. Any future texture on this panel would need yet another copy. Loading and showing a texture should be written once.

Start asks XYSingleAssetLoader.AsyncLoad for two assets, "res/gui/guojia_2.tex" and "res/gui/help2.tex", and hands each request its own method. OnCountryOfficerPaperBg and OnCountryOfficerHelpBtn have the same body: cast res to Texture2D, assign it to mainTexture, and activate the texture's game object. The only difference is the target, bgPaper or helpBtnTex. Those two near-identical methods exist only because the loader callback carries no reference to the texture it belongs to.

I could keep both callbacks and have each call a shared setter. That still leaves a named callback per texture. Instead I will add one private helper that takes the asset path and the UITexture to fill. It starts the load with a lambda that captures the target, so the path and its destination sit together on one line in Start. The lambda has the same two parameters, (context, res), as the existing callbacks, so it should match the loader's delegate type. That still has to be checked if AsyncLoad turns out to be overloaded.

Behaviour must stay the same. Each texture is still shown only when its own load callback arrives. If res is not a Texture2D, mainTexture becomes null and the object is still activated, just as it is today. The subscription to MainPlayer.OnEvent_CountryCount stays in Start unchanged. The two removed callbacks are private and referenced only from Start, so nothing outside the class should depend on them. The header comment says each texture is shown only when its callback arrives, and that stays true.

Take the help asset as an example. Today its callback OnCountryOfficerHelpBtn sets helpBtnTex.mainTexture to the loaded texture and activates helpBtnTex.gameObject. After the change, the helper called with "res/gui/help2.tex" and helpBtnTex does exactly that through the captured target. The paper background behaves the same way with bgPaper. A test only needs to confirm that after Start both bgPaper and helpBtnTex are active and hold the loaded textures, and that neither is activated before its load completes.

@@ -19,21 +19,19 @@
     public List<PropsItem> itemList = new List<PropsItem>();
    void Start()
     {
-       XYSingleAssetLoader.AsyncLoad("res/gui/guojia_2.tex", OnCountryOfficerPaperBg);
-       XYSingleAssetLoader.AsyncLoad("res/gui/help2.tex", OnCountryOfficerHelpBtn);
+        LoadTexture("res/gui/guojia_2.tex", bgPaper);
+        LoadTexture("res/gui/help2.tex", helpBtnTex);
         MainPlayer.OnEvent_CountryCount += OnEventCountryCount;
     }
 
-    void OnCountryOfficerPaperBg(object context, Object res)
+    // Loads the texture asynchronously and shows the target only once the load callback arrives.
+    void LoadTexture(string path, UITexture target)
     {
-        bgPaper.mainTexture = res as Texture2D;
-        bgPaper.gameObject.SetActive(true);
-    }
-
-    void OnCountryOfficerHelpBtn(object context, Object res)
-    {
-        helpBtnTex.mainTexture = res as Texture2D;
-        helpBtnTex.gameObject.SetActive(true);
+        XYSingleAssetLoader.AsyncLoad(path, (context, res) =>
+        {
+            target.mainTexture = res as Texture2D;
+            target.gameObject.SetActive(true);
+        });
     }
 
     void OnDestroy()
